The motion preview shows nothing useful when a character's path has few keys. If one long stretch between two neighbouring keys spans the whole time window around the motion, or a key falls exactly on the far edge of the window, the path inside the window is ignored or cut short. DisplayMotion then gives up and leaves on screen whatever an earlier motion had drawn. The preview should show the stretch of path the character travels in the window, however sparse the keys are. When there really is no line to draw, it should disappear.

The preview lives or dies by what ListPairs returns. DisplayMotion keeps the entries that overlap the window, asks ListPairs for the points inside it, and gives up if there are fewer than two. So any path that ListPairs fails to recognise as crossing the window is a path the user never sees, and I want to start from how that crossing is decided.

At present the loop sorts each key into one of three cases: before start, inside the window, or after end. A key before start produces a point at the start edge only if the next key satisfies both nextkey.time > start and nextkey.time < end. A key after end produces a point at the end edge only if the previous key satisfies both lastkey.time > start and lastkey.time < end. Each edge is therefore interpolated only when the neighbouring key lies strictly inside the window.

That is the root of the trouble. Whether a segment crosses the start edge has nothing to do with where its far key sits relative to the end edge, and the reverse holds for the end. The second half of each condition answers a question that does not matter, and it rejects exactly the segments that cover the window best.

Take an entry with a key at 0 s at (0,0,0) and a key at 10 s at (10,0,0), and a window from 2 to 6. The first key is before start, its next key is at 10, and 10 < 6 is false, so nothing is produced. The second key is after end, its previous key is at 0, and 0 > 2 is false, so again nothing is produced. ListPairs returns an empty array although the character walks straight through the whole window, and DisplayMotion leaves early.

The boundary values fail in a quieter way. With keys at 0 s at (0,0,0) and 6 s at (6,0,0) and the same window, the second key is inside because the inside test is inclusive, so it is copied. The start edge is not interpolated, because 6 < 6 is false. That leaves one point, which is too few for a line. The mirror case, a key exactly on start followed by one after end, loses the end edge in the same way. The comment about strict bounds covers a next key exactly on start, which is fine, but it says nothing of these two.

The rule I want is simple: look at each pair of neighbouring keys and ask, separately for each edge, whether the edge lies strictly between them. If key.time < start and nextkey.time > start, the path crosses start there and gets a point. If key.time < end and nextkey.time > end, it gets one at end. A single segment may satisfy both, and then it yields both points. Keys inside the window are still copied as they are, with the same inclusive test.

Under that rule the first example gives p = 0.2 at start and p = 0.6 at end, so the points are (2,0,0) at time 2 and (6,0,0) at time 6, which is the part of the walk that belongs to the window. The second example gives one third of the way at start, which is (2,0,0), and then the copied key (6,0,0). Both now have two points, so DisplayMotion carries on to the line.

Keeping the edge tests strict on both sides matters. A key that sits exactly on start or end is already copied by the inside test, so interpolating there as well would put two points at the same time and place. Strictness also removes the need for the seg > 0 check: if one key is strictly before a moment and the next strictly after it, their times differ and the division is safe. Keys that share a time never have an edge strictly between them, so they can only be copied, never interpolated.

I considered leaving the three cases in place and adding a fourth for a segment that spans the whole window. That would fix the first example, but the exact-boundary cases would still need their own loosened comparisons, and the interpolation would then be written out four times. Relaxing the two conditions in place is closer, but the same arithmetic would still stand twice, once looking forward and once looking backward. Looking only forward from each key, with the arithmetic in one small helper called CutSegment, states the rule once and is easier to check. The helper uses the same fraction and the same position formula as today, so a segment that is interpolated now keeps its result: keys at 1 s and 3 s with start 2 still give the midpoint.

The two out parameters, pfrom and pto, can go at the same time. DisplayMotion receives them as f and t, and I find no use for them there; the header describes the markers as placed at the motion's start and end times, not at the edges of the window. The isok_min and isok_max flags and the fallback block at the bottom exist only to fill those two values. Keeping them would mean teaching the new loop to maintain results that serve nobody. ListPairs is private, so its narrower signature concerns only this class.

Then there is the early return itself. With fewer than two points DisplayMotion changes neither the visibility nor the checker, so if the preview is already showing another motion, that line stays up and keeps being governed by the earlier delegate. TimelineCharacter_Motions passes a delegate that closes the preview once its motion is no longer selected, so the stale line is probably short-lived in practice, but DisplayMotion should not rely on that. Hiding the object is the honest answer, and it is how an empty path list is already treated. I leave the old checker alone, because Update runs only while the object is active and the next successful call replaces it.

Even with the better clipping this case remains reachable. An entry with a single key yields at most one point, and an entry can overlap the window by its own start and end while its keys all lie to one side. Neither has a line to draw, so hiding is right for both. I do not want to invent a standing position for them here, since that would be a separate decision about what the preview means.

One consequence deserves attention. If two entries overlap in time and one of them spans the window with a single segment, that entry contributes nothing today and will contribute its two edge points afterwards, merged by time with the other entry's points. Entries for one character probably follow one another and do not overlap, so I accept this, because leaving an entry out merely for having sparse keys was never a sensible way to choose between them. The final sort by time stays, since points from several entries still have to be merged.

Tests should pin the spanning segment first, with keys at 0 and 10 around a window from 2 to 6, checking the two line positions apart from the small lift given to line points. Next come a key exactly on end with the previous key before start, and a key exactly on start with the next key after end, each expecting exactly two points and no duplicate. A path with keys on both sides and inside should give the same points as now. Last, after one motion has been shown, calling DisplayMotion for a motion whose path yields a single point should leave the object inactive. The comments on ListPairs and in the header have to describe the new rule and the extra way of hiding, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * interpolates extra points at the window edges and hands the time-sorted points to a
  * LineRenderer. It then places two markers at the motion's start and end times. One instance
  * stores itself statically in Start and hides itself; it becomes visible only through
- * DisplayMotion, and it hides again once the checker delegate returns true.
+ * DisplayMotion, and it hides again once the checker delegate returns true or when DisplayMotion
+ * finds no path to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,14 @@
         _slice.RemoveAll((item) => {
             return item.start > max || item.end < min;
         });
-        var times = ListPairs(_slice, min, max, out var f, out var t);
-        // With fewer than two points it returns without changing visibility or checker.
-        if (times.Length < 2)return;
+        var times = ListPairs(_slice, min, max);
+        // Fewer than two points cannot form a line, so the preview hides instead of leaving the
+        // path of an earlier motion on screen.
+        if (times.Length < 2)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         var grad = new Gradient();
         // The line is opaque at both ends and fully transparent between 10% and 90% of its length,
         // so mostly the ends of the path show.
@@ -150,17 +156,13 @@
     }
 
     /// <summary>
-    /// For each entry, keys inside [start, end] are copied as they are. A key before start that is
-    /// followed by a key inside the window adds an interpolated point at start. A key after end
-    /// that follows a key inside the window adds one at end. Example: keys at 1 s and 3 s with
-    /// start 2 give p = 0.5, which adds the midpoint at time 2.
-    /// </summary>
-    private pair[] ListPairs(List<CharacterMotivate> flags, float start, float end,out Vector3 pfrom,out Vector3 pto) {
+    /// For each entry, keys inside [start, end] are copied as they are. Wherever start or end lies
+    /// between two neighbouring keys, an interpolated point is added at that edge, even when both
+    /// keys are outside the window. Example: keys at 0 s and 10 s with start 2 and end 6 add two
+    /// points, at 20% and 60% of the way from the first key to the second.
+    /// </summary>
+    private pair[] ListPairs(List<CharacterMotivate> flags, float start, float end) {
         var list = new List<pair>();
-        var isok_min = false;
-        var isok_max = false;
-        pfrom = new Vector3();
-        pto = new Vector3();
         foreach (var item in flags)
         {
             // Increments the entry's version counter and then sorts its Keys list in place; the
@@ -172,74 +174,42 @@
             for (int i = 0; i < klen; i++)
             {
                 var key = keys[i];
-                if (key.time < start) {
-                    if (i + 1 < klen) {
-                        var nextkey = keys[i + 1];
-                        // The bounds are strict: a next key exactly on start adds no boundary
-                        // point here, but the inside branch adds it itself.
-                        if (nextkey.time > start && nextkey.time < end) {
-                            var lt = key.time;
-                            var seg = nextkey.time - lt;
-                            if (seg > 0) {
-                                var p = (start - lt) / seg;
-                                Vector3 position = (nextkey.position - key.position) * p + key.position;
-                                list.Add(new pair() { time=start,position = position });
-                                pfrom = position;
-                                isok_min = true;
-                            }
-                        }
-                    }
-                    continue;
-                }
                 if (key.time >= start && key.time <= end)
                 {
                     list.Add(new pair() { time = key.time, position = key.position });
-                    continue;
-                }
-                if (key.time > end)
-                {
-                    if (i - 1 < 0)continue;
-                    var lastkey = keys[i - 1];
-                    if (lastkey.time > start && lastkey.time < end)
-                    {
-                        var lt = lastkey.time;
-                        var nt = key.time;
-                        var seg = nt - lt;
-                        if (seg > 0)
-                        {
-                            // Fraction of the way from lastkey to key at end, as at start above.
-                            var p = (end - lt) / seg;
-                            Vector3 position = (key.position - lastkey.position) * p + lastkey.position;
-                            list.Add(new pair() { time = end, position = position });
-                            pto = position;
-                            isok_max = true;
-                        }
-                    }
-                    continue;
-                }
-
-
-            }
-
-        }
-
-        // When no boundary point was interpolated, from and to fall back to the first and last
-        // points added, in insertion order before sorting.
-        if (list.Count > 0)
-        {
-            if (isok_min == false) {
-                pfrom = list[0].position;
-            }
-            if (isok_max == false)
-            {
-                pto = list[list.Count-1].position;
-            }
-        }
+                }
+                if (i + 1 >= klen) continue;
+                var nextkey = keys[i + 1];
+                // Each edge is tested on its own, so one long segment can add both points. The
+                // bounds are strict: a key exactly on an edge is already copied above.
+                if (key.time < start && nextkey.time > start)
+                {
+                    list.Add(CutSegment(key, nextkey, start));
+                }
+                if (key.time < end && nextkey.time > end)
+                {
+                    list.Add(CutSegment(key, nextkey, end));
+                }
+
+
+            }
+
+        }
+
         // Points from several entries are merged, so they are sorted by time before GetPosition
         // and the line use them.
         list.Sort(sortItem);
         return list.ToArray();
     }
+    /// <summary>
+    /// Returns the point at the given time on the straight segment between two neighbouring keys.
+    /// The time must lie strictly between the two key times, so the segment is never zero.
+    /// </summary>
+    private pair CutSegment(RoleNaviPathKey key, RoleNaviPathKey nextkey, float time) {
+        var p = (time - key.time) / (nextkey.time - key.time);
+        Vector3 position = (nextkey.position - key.position) * p + key.position;
+        return new pair() { time = time, position = position };
+    }
     int sortItem(pair x,pair y) {
         return x.time.CompareTo(y.time);
     }
